The package check holds the calling thread for as long as it runs, up to about a minute in the worst case, so the progress window opened for it cannot respond. A check step that fails with an error also passes as successful, and packages may then be treated as not installed.

InstallPackages should return while the check is still going. A failed step should end the check just as a timeout does. A call made during a running check should join it and still get the selection if it asked for one. The package list should stay empty until the check has fully succeeded.

The trouble sits in how the three check steps wait. Each starts its work with Task.Run, races it against Task.Delay with Task.WhenAny, and then calls Wait on the result. The work is on a worker thread, but the caller stands still until one of the two tasks finishes. With PACKAGES_CHECKING_TIMEOUT at 20000 ms and three steps in a row, that is about 60 s at worst, which the comment on the constant admits.

The order of events makes this worse than a plain delay. getAvailablePackges sets CurrentState to CheckingForPackages before it waits, and the setter opens the progress window for that state. If the caller is the primary thread, which is probably the case for the UIReady path, the window is created and then starved by the very wait it is meant to explain.

There is a second fault in the same lines. The return value is only a comparison of timeoutLoop.Result with the worker task. WhenAny hands back a faulted task as readily as a finished one, so an exception in a worker gives true. Nobody looks at the task's status or its exception.

Take an installed-package query that throws at once while package A is already installed. Today _installedPackages has just been reset to an empty list and the worker never replaces it. checkInstalledPackages still returns true, FirstOrDefault finds nothing, and InstalledVersion for A becomes null, which by the comment in checkVersion means not yet installed. With the new code the task's status is Faulted, the check yields null, and the state goes to Finished with nothing decided on false data.

Take three steps of 15 s each as the other example. Today the caller is held for 45 s and then the decision is made. With awaiting, InstallPackages returns at the first step, the steps still take 45 s together, and the same decision follows. If the search alone needs 25 s, both forms give up at 20 s and end in Finished, but only the present form holds the thread for those 20 s.

I considered wrapping the whole of InstallPackages in one Task.Run and leaving the steps alone. That would move the CurrentState assignments, and with them the creation of the window, onto a worker thread, which is wrong for a WPF window. Pumping messages in a loop while waiting would keep the window alive, but it invites re-entry at arbitrary points. Awaiting keeps the state changes on the thread that made the call, provided that thread has a synchronization context, and leaves only the file search, the engine query and the version comparison on workers.

So the three methods become one, checkPackagesAsync, which runs the steps in order and returns the finished list, or null when a step did not succeed. The race with the delay is the same for all of them, so it goes into completesInTimeAsync, which also demands RanToCompletion. Each step keeps its own 20 s budget. A failed step now stops the check at once instead of letting the next one start, which changes nothing in the outcome, since a failed step leads to Finished anyway.

Treating an error as a failed check has a cost I accept. If constructing an AvailablePackageInfo throws for one file, the present code quietly goes on with whatever was found before it, and the new code installs nothing in that run. Going on with a list cut off at a random point is hard to defend, and the task asks for an error to end like a timeout does. Picking out individual bad files would be a separate decision.

Once the thread is free, shared data needs more care. The present search worker calls Add on the public AvailablePackages list, and after a timeout it carries on doing so. With a live window, the UI could read that list while it grows. The search therefore fills a local list, and the installed packages are passed to checkVersion as an argument, so the _installedPackages field goes away. A worker that outlives its timeout can then only touch its own objects and never a later check.

AvailablePackages is emptied before the check and replaced once, after the versions are filled in. Since the window now probably binds to the empty list first, the replacement has to be announced, so the property gets a backing field and uses SetProperty as its neighbours do. After a timeout or an error the list stays empty, where today it can hold some or all of the packages; the state is Finished in both cases.

The commands need a nudge for the same reason. The install command probably gets its first evaluation while the list is still empty, and WPF re-evaluates commands mainly on user input. Without help, a preselected package could sit beside a disabled button until the user clicks somewhere. Calling CommandManager.InvalidateRequerySuggested right after switching to UserMustChoosePackages covers that, and System.Windows.Input already supplies ICommand here.

Returning early also opens a door that blocking kept mostly shut: a second call can arrive while the first is waiting. The update follow-up action calls InstallPackages(false) as well as the UI-ready path, so this is not far-fetched. Two overlapping checks would fight over the list and the state and could start two installations. A second call therefore joins the running check, and a true for showSelectionUi is remembered, so a request to choose is not lost to an earlier false. The running flag is cleared in a finally, so an exception cannot leave it set for good. I use plain fields, since both callers probably come in on the primary thread.

The public signature stays a void method with one bool, so existing calls compile as they are. What a caller can notice is that the check's outcome is not yet known on return. The direct path already ends by executing InstallSelectedPackagesCommand, whose work probably continues after that call, so I do not expect the follow-up action to rely on completion, but that is worth checking. A missing package engine is still answered at once with Finished.

Tests should hold a step open and assert that InstallPackages returns with CurrentState at CheckingForPackages and an empty list. They should make the installed-package query throw and expect Finished with no installation. A call with false followed by one with true during the same check must end in UserMustChoosePackages after a single search. Finally, a normal run should raise the change notification for AvailablePackages only with versions already set on its entries.

@@ -3,8 +3,8 @@
  * with the packages the package engine reports as installed, and then either installs the selected
  * ones directly or lets the user choose in a progress window. The work starts from the engine's
  * UIReady event, which OnAllSystemInstancesAvailable subscribes to and which then calls
- * InstallPackages once. Each discovery step runs on a worker task, and the calling thread stops
- * waiting for it after a timeout. Setting CurrentState opens or closes the window. During
+ * InstallPackages once. Each discovery step runs on a worker task and is awaited up to a timeout,
+ * so the calling thread stays free. Setting CurrentState opens or closes the window. During
  * installation, events from the installation context update the progress properties and fill a
  * per-package log, which is shown after each package.
  */
@@ -40,11 +40,13 @@
             CloseSelectionCommand = new SimpleCommand(o => closeSelection(o), o => canCloseSelection(o));
         }
 
-        /// <summary>
-        /// Filled by checkInstalledPackages and read by checkVersion, so it must be filled before
-        /// checkAvailablePackages runs.
-        /// </summary>
-        private List<IPackageInstallationInfo> _installedPackages;
+        private List<AvailablePackageInfo> _availablePackages;
+        /// <summary>
+        /// True while InstallPackages awaits the check steps. A call made in that time joins the
+        /// running check and can only turn _selectionUiRequested on.
+        /// </summary>
+        private bool _packageCheckIsRunning;
+        private bool _selectionUiRequested;
         /// <summary>
         /// Package files are searched recursively in the PACKAGE_DIRECTORY_NAME subfolder of this
         /// root.
@@ -62,8 +64,8 @@
         /// </summary>
         private readonly List<String> _installLog = new List<string>();
         /// <summary>
-        /// Each of the three check steps in InstallPackages gets its own 20000 ms (20 s) budget, so
-        /// the caller can block for about 60 s in the worst case.
+        /// Each of the three steps in checkPackagesAsync gets its own 20000 ms (20 s) budget, so a
+        /// check can take about 60 s in the worst case. The caller is not blocked meanwhile.
         /// </summary>
         private static readonly int PACKAGES_CHECKING_TIMEOUT = 20000; //ms
         /// <summary>
@@ -73,7 +75,11 @@
         private PackageInstallationWindow _ui;
         private IProgressCallback _lengthyOperationCallback;
         private bool _currentPackageIsExtracting;
-        public List<AvailablePackageInfo> AvailablePackages { get; private set; }
+        public List<AvailablePackageInfo> AvailablePackages
+        {
+            get { return _availablePackages; }
+            private set { SetProperty(ref _availablePackages, value, () => AvailablePackages); }
+        }
         public int PackageCount
         {
             get { return _packageCount; }
@@ -186,18 +192,17 @@
             CurrentState = PackageHandlerState.Finished;
         }
 
-        private bool getAvailablePackges()
-        {
-            // The list is replaced before the engine check, so callers see a fresh list even when
-            // the method returns false.
-            AvailablePackages = new List<AvailablePackageInfo>();
-
-            if (APEnvironment.PackageEngine == null) { return false; }
-
-            CurrentState = PackageHandlerState.CheckingForPackages;
-
+        /// <summary>
+        /// Returns the packages found, with their installed versions filled in, or null when a step
+        /// timed out or failed.
+        /// </summary>
+        private async Task<List<AvailablePackageInfo>> checkPackagesAsync()
+        {
+            // The workers touch only local lists, so one that outlives its timeout cannot disturb
+            // the window or a later check.
             var packageSearchTask = Task.Run(() =>
             {
+                var foundPackages = new List<AvailablePackageInfo>();
                 var drInfo = new DirectoryInfo(Path.Combine(DEFAULT_ROOT_DIRECTORY, PACKAGE_DIRECTORY_NAME));
 
                 // A missing folder leaves the list empty, and the method still counts as
@@ -209,64 +214,45 @@
                     foreach (var f in files)
                     {
                         var info = new AvailablePackageInfo(f);
-                        AvailablePackages.Add(info);
+                        foundPackages.Add(info);
                     }
                 }
+
+                return foundPackages;
             });
 
-            // Races the search against the delay and blocks the calling thread until one of them
-            // completes. If the delay wins, the search task keeps running in the background.
-            var timeoutLoop = Task.WhenAny(packageSearchTask, Task.Delay(PACKAGES_CHECKING_TIMEOUT));
-
-            timeoutLoop.Wait();
-
-            return timeoutLoop.Result == packageSearchTask;
-        }
-
-        private bool checkInstalledPackages()
-        {
-            // Reset first, so checkVersion matches nothing when the engine is absent or the query
-            // has not finished.
-            _installedPackages = new List<IPackageInstallationInfo>();
-
-            if (APEnvironment.PackageEngine != null)
-            {
-                var installedPackageCheckTask = Task.Run(() =>
-                {
-                    // The worker replaces the whole list with the engine's result in a single
-                    // assignment.
-                    _installedPackages = APEnvironment.PackageEngine.GetInstalledPackages().ToList();
-                });
-
-                var timeoutLoop = Task.WhenAny(installedPackageCheckTask, Task.Delay(PACKAGES_CHECKING_TIMEOUT));
-
-                timeoutLoop.Wait();
-
-                return timeoutLoop.Result == installedPackageCheckTask;
-            }
-
-            return false;
-        }
-
-        private bool checkAvailablePackages()
-        {
+            if (!await completesInTimeAsync(packageSearchTask)) { return null; }
+
+            var packages = packageSearchTask.Result;
+            if (!packages.Any()) { return packages; }
+
+            var installedPackageCheckTask = Task.Run(() => APEnvironment.PackageEngine.GetInstalledPackages().ToList());
+
+            if (!await completesInTimeAsync(installedPackageCheckTask)) { return null; }
+
+            var installedPackages = installedPackageCheckTask.Result;
             var checkVersionTask = Task.Run(() =>
             {
-                foreach (var p in AvailablePackages) checkVersion(p);
+                foreach (var p in packages) checkVersion(p, installedPackages);
             });
 
-            var timeoutLoop = Task.WhenAny(checkVersionTask, Task.Delay(PACKAGES_CHECKING_TIMEOUT));
-
-            timeoutLoop.Wait();
-
-            return timeoutLoop.Result == checkVersionTask;
-        }
-
-        private void checkVersion(AvailablePackageInfo infoToCheck)
+            return (await completesInTimeAsync(checkVersionTask)) ? packages : null;
+        }
+
+        private static async Task<bool> completesInTimeAsync(Task checkTask)
+        {
+            // If the delay wins, the check task keeps running in the background. WhenAny also
+            // returns a faulted task, so the status decides whether the step succeeded.
+            var finishedTask = await Task.WhenAny(checkTask, Task.Delay(PACKAGES_CHECKING_TIMEOUT));
+
+            return finishedTask == checkTask && checkTask.Status == TaskStatus.RanToCompletion;
+        }
+
+        private static void checkVersion(AvailablePackageInfo infoToCheck, List<IPackageInstallationInfo> installedPackages)
         {
             // Packages are matched by Id. When there is no match, InstalledVersion becomes null,
             // which marks the package as not yet installed.
-            var installedPackageInfo = _installedPackages.FirstOrDefault(p => p.Id == infoToCheck.Id);
+            var installedPackageInfo = installedPackages.FirstOrDefault(p => p.Id == infoToCheck.Id);
 
             infoToCheck.InstalledVersion = installedPackageInfo?.Version;
         }
@@ -522,8 +508,9 @@
         /// Any failed check ends in Finished. Example: showSelectionUi is false, every package has
         /// CanInstall set and two have ShouldInstall set, so installation starts directly. If one
         /// package had CanInstall unset, the user would be asked to choose instead.
-        /// </summary>
-        public void InstallPackages(bool showSelectionUi)
+        /// Being async void, the method returns while the check is still running.
+        /// </summary>
+        public async void InstallPackages(bool showSelectionUi)
         {
             if (APEnvironment.PackageEngine == null)
             {
@@ -531,27 +518,46 @@
                 return;
             }
 
-            if (!getAvailablePackges() || !AvailablePackages.Any())
+            // A second call joins the running check instead of starting another one. Its request
+            // for the selection is kept.
+            if (_packageCheckIsRunning)
+            {
+                _selectionUiRequested |= showSelectionUi;
+                return;
+            }
+
+            _packageCheckIsRunning = true;
+            _selectionUiRequested = showSelectionUi;
+
+            List<AvailablePackageInfo> packages;
+
+            try
+            {
+                // The list stays empty during the check, so nothing can be installed from it yet.
+                AvailablePackages = new List<AvailablePackageInfo>();
+                CurrentState = PackageHandlerState.CheckingForPackages;
+                packages = await checkPackagesAsync();
+            }
+            finally
+            {
+                _packageCheckIsRunning = false;
+            }
+
+            if (packages == null || !packages.Any())
             {
                 CurrentState = PackageHandlerState.Finished;
                 return;
             }
 
-            // Both checks run before the combined test, and checkAvailablePackages depends on the
-            // list that checkInstalledPackages has just filled.
-            var runningPackageCheck = checkInstalledPackages();
-            var availablePackageCheck = checkAvailablePackages();
-
-            if (!(runningPackageCheck && availablePackageCheck))
-            {
-                CurrentState = PackageHandlerState.Finished;
-                return;
-            }
-
-            if (showSelectionUi ||
+            AvailablePackages = packages;
+
+            if (_selectionUiRequested ||
                 AvailablePackages.Any(p => !p.CanInstall))    //Show UI if at least one package has issues
             {
                 CurrentState = PackageHandlerState.UserMustChoosePackages;
+                // The window is already open, so its commands must be evaluated again for the
+                // new list and state.
+                CommandManager.InvalidateRequerySuggested();
                 return;
             }
 
